Simplify the expression check that runs when the expression dialog closes. Today the text is converted on every close, including Cancel and Escape, and only after a failure does the code look at whether the user pressed OK. The work done for a dismissed dialog is thrown away, and the rule is buried under several nested conditions.

The check should apply only when the dialog closes with OK, and the rule should be readable at a glance. Closing with OK must behave exactly as now, including the error message and the dialog staying open. Comments should match.

The closing handler carries one rule: when the user accepts the dialog, the text must survive the property's converter, otherwise the dialog stays open. The present code spreads that rule over four nested conditions and a try block. The test that matters most, whether DialogResult is OK, sits in the innermost position, inside the catch. A reader has to go through the context test, the service lookup, the converter test and the exception handler before learning that the whole exercise only has an effect for OK.

The nesting also has a cost at run time. With Cancel, the handler still looks up the evaluator service and still calls ConvertFromString on whatever is in the editor. If that throws, the exception is caught, DialogResult turns out not to be OK, and nothing follows. If it succeeds, the converted value is dropped as well. So for any result other than OK, the outcome of the check cannot influence anything in this method, whichever way it goes.

That makes the simplification fairly safe: I can ask about DialogResult first and put it in the same condition as the two prerequisites, a non-null context and a reachable IExpressionEvaluatorService. The && operators evaluate left to right and stop early, so the service lookup still never sees a null context. Once the result is known to be OK, the catch needs no condition of its own and only sets e.Cancel and shows the message box. The separate null test on Converter folds into a null-conditional call, which also reads the Converter property once and not twice.

I considered pulling the check out into its own method that hands the failure back to OnClosing. It would name the step, but it would also need a way to carry the exception across and a second test on the receiving side, for logic that has one user here. With a single flat condition, the try and catch are short enough to read in place. I also considered keeping the conversion for every close and only flattening the conditions, but that would preserve work whose result is ignored, which is precisely what makes the method confusing.

Take an expression for which the converter throws an exception with the message "bad expression". With Cancel, the present lines perform the lookup, run the conversion, catch the exception and leave e.Cancel alone; the new lines stop at the first operand and leave e.Cancel alone too. With OK, both versions set e.Cancel to true and show "bad expression" under the CommonResources.ErrorString caption with the Stop icon. For a text the converter accepts, OK closes without a prompt in both.

A few details have to hold for OK. PropertyDescriptor is dereferenced inside the try today, so a context without one ends up as a caught exception and a message; I keep that dereference unguarded and inside the try so it still does. A converter that is null still means any text is accepted. The service lookup stays outside the try, so an exception from it still propagates on OK. The base.OnClosing call still comes last, in every case.

The one difference someone could notice is that the service lookup and the converter no longer run when the dialog is dismissed. A converter with side effects would reveal that, as would an exception from the lookup itself, which today escapes even on Cancel. I think neither is something to rely on, but the converters used with this dialog are worth a quick check. The editor that opens the form sets Expression and later runs its own ConvertFromString on the text it reads back, so it does not depend on the value discarded here.

Several comments describe the old order and have to follow. The summary on OnClosing and the remark about the buttons both speak of a failure that may or may not block, and the Escape comment says that closing runs the validation. Escape leaves DialogResult untouched, so the proviso about OK already being set remains. Tests should use a converter that counts calls and throws: zero calls and a closed dialog for Cancel, one call and e.Cancel set for OK, and no prompt when the converter or the service is absent.

@@ -4,7 +4,7 @@
  * before it builds the controls, because the editor and both buttons are created with it. Callers
  * set and read Expression, which goes straight to the editor. When the dialog closes with OK, the
  * text is checked by converting it with the property's converter, and a failure keeps the dialog
- * open.
+ * open. Closing with any other result skips the check.
  */
 using System;
 using System.ComponentModel;
@@ -54,35 +54,27 @@
         }
 
         /// <summary>
-        /// This validates the expression through the property's converter before the dialog closes.
-        /// A failure blocks closing only when the result is OK; Cancel and Escape always close.
+        /// This validates the expression through the property's converter when the dialog closes
+        /// with OK, and a failure blocks closing. Any other result closes without the check.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (context != null)
+            // The check also needs an expression evaluator service that can be reached from the
+            // context. Without one, any text is accepted.
+            if (DialogResult == DialogResult.OK
+                && context != null
+                && ReportDesignHelpers.GetServiceFromTypeDescriptorContext(typeof(IExpressionEvaluatorService), context) is IExpressionEvaluatorService)
             {
-                // The check runs only when an expression evaluator service can be reached from the
-                // context. Without one, any text is accepted.
-                if (ReportDesignHelpers.GetServiceFromTypeDescriptorContext(typeof(IExpressionEvaluatorService), context) is IExpressionEvaluatorService)
+                try
                 {
-                    try
-                    {
-                        // A property with no converter skips the check, so any text is accepted.
-                        if (context.PropertyDescriptor.Converter != null)
-                        {
-                            // The converted value is thrown away. This call only checks whether
-                            // the conversion would throw.
-                            context.PropertyDescriptor.Converter.ConvertFromString(context, Expression);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        if (DialogResult == DialogResult.OK)
-                        {
-                            e.Cancel = true;
-                            MessageBox.Show(this, ex.Message, CommonResources.ErrorString, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        }
-                    }
+                    // The converted value is thrown away. This call only checks whether the
+                    // conversion would throw. With no converter, any text is accepted.
+                    context.PropertyDescriptor.Converter?.ConvertFromString(context, Expression);
+                }
+                catch (Exception ex)
+                {
+                    e.Cancel = true;
+                    MessageBox.Show(this, ex.Message, CommonResources.ErrorString, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 }
             }
 
@@ -104,7 +96,7 @@
 
         /// <summary>
         /// Setting DialogResult on the buttons makes a click set the form's DialogResult and close
-        /// the form. OnClosing reads that value to decide whether a failed check blocks closing.
+        /// the form. OnClosing reads that value to decide whether the expression is checked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -181,8 +173,8 @@
         [UIPermission(SecurityAction.LinkDemand, Window = UIPermissionWindow.AllWindows)]
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Closing here runs the same OnClosing validation. Escape leaves DialogResult as it
-            // was, so it closes without an error prompt unless OK was already set.
+            // Closing here goes through OnClosing too. Escape leaves DialogResult as it was, so
+            // the expression is not checked unless OK was already set.
             if (keyData == Keys.Escape)
             {
                 Close();
